Deleting a floor or an elevator direct call enumerates its panels or door maps as full objects, children included, although only each one's key is needed. Deletion should stop paying for that unused loading, which grows with the number of dependents, while still deleting the same records in the same order.

Both Delete overrides follow the same shape. They fetch the dependents with FindCollection, walk the result, and hand obj.ObjectKey to ClientServerConnection.Instance.DeleteObject. Nothing else on the enumerated object is read. Neither one tells the collection how to enumerate, so each item probably arrives with its own container loaded, because DataServiceCollection has a LoadContainerOnEnumeration switch and I expect it to be on by default. That default still has to be checked. If it holds, every panel or door map costs extra loading whose result is thrown away a line later.

Setting LoadContainerOnEnumeration to false before each loop removes that cost at its source. I also consider marking the children for deletion and queuing them in Container, which might save round trips. However, here the dependents are deleted immediately, and the door map deletes stand even if the base delete later throws. Queuing them would change that, so I keep the DeleteObject call per key. Skipping the loading is safe because the deletion starts from the key, not from the instance in the loop, and a deleted panel runs its own cleanup.

Take a floor with three panels. Today the loop enumerates three panels with container loading left on, then makes three DeleteObject calls. With the switch off it makes the same three calls with the same keys in the same order, and no panel container is loaded for the enumeration. A direct call with five door maps likewise still makes five calls. With no dependents, the loop body does not run either way.

A null result from FindCollection fails today at the foreach with a NullReferenceException. It will fail with the same exception type one statement earlier, at the property assignment, so the floor comment that names the foreach has to be corrected. A test should pin down that every dependent key is deleted exactly once before the parent, and that the children's containers are not loaded during the enumeration.

@@ -784,14 +784,19 @@
 			object[] var = { this.GUID};
 
 			// Panels are matched on LandingGUID against this floor's GUID. The cast has no null
-			// check, so a null result throws at the foreach.
+			// check, so a null result throws where container loading is switched off.
 			DataServiceCollection collection = (DataServiceCollection) ClientServerConnection.Instance.FindCollection(typeof(Kiosk), strFolderFilter, var);
+
+			// The loop reads only the key of each panel, so enumeration is told not to load the
+			// panel's own container.
+			collection.LoadContainerOnEnumeration = false;
 
 			// delete and remove the objects from collection
 			foreach (IDataServiceObject obj in collection)
 			{
 				// Each panel is deleted at once through the connection rather than being queued in
-				// Container. Deleting an OTISESDOP runs its own cleanup.
+				// Container. Only its key is passed on, and deleting an OTISESDOP runs its own
+				// cleanup.
 				ClientServerConnection.Instance.DeleteObject(obj.ObjectKey);
 			}
 			collection.Dispose();
@@ -1032,11 +1037,15 @@
 
 			DataServiceCollection ODMobjects = (DataServiceCollection) ClientServerConnection.Instance.FindCollection(typeof(OTISESElevatorDirectDoorMap), strFolderFilter, keys);
 
+			// The loop reads only the key of each map, so enumeration is told not to load the
+			// map's own container.
+			ODMobjects.LoadContainerOnEnumeration = false;
+
 			// delete and remove the objects from collection
 			foreach (IDataServiceObject obj in ODMobjects)
 			{
-				// Each map is deleted through the connection right away, not flagged in Container,
-				// so those deletes stand even if the base delete later throws.
+				// Each map is deleted by key through the connection right away, not flagged in
+				// Container, so those deletes stand even if the base delete later throws.
 				ClientServerConnection.Instance.DeleteObject(obj.ObjectKey);
 			}
 			ODMobjects.Dispose();
